A red packet can be claimed more than once per opening. Each press of the open button credits the award again, and each finished reward ad adds it again. Each opening of the panel should credit at most one award. A failed or skipped ad should still allow a retry.

Open adds a fresh listener to the open button each time the panel is shown, and Hide removes it. Nothing stops that listener from running more than once while the panel stays up. On the free path (LevelGrade <= 2 and not IsOldUser), every tap adds GameManager.OneHBAward to HbMoney and refreshes getnum and sumnum. On the other path, every tap calls ShowRewardAd again, and every callback that fires adds GameManager.HBMoneyAward. The open button stays live after chaiHb is revealed, so a second tap counts as a second claim.

I want a per-opening flag on the panel. Open clears it just before it registers the listener. The listener returns early once the flag is set. I considered making the button non-interactable instead, but something probably checks the open button's presence and state on screen. A private flag leaves the visible hierarchy exactly as it is. On the free path the flag is set at the moment of crediting. On the ad path it is set only inside the reward callback, so a tap whose ad never completes still lets the player try again. The callback also checks the flag itself. Two taps made before the first ad finishes could queue two callbacks, and only the first of them should pay.

Edge cases: pressing open again after the free award does nothing, so shou2, chaiHb, the texts and the feed ad call are not repeated. On the ad path, a repeat tap before any reward still logs the HBVideo event and shows an ad, which is the intended retry. Hide and adEnum are untouched. The flag resets in Open, so the next opening starts fresh whatever happened before. A test should tap open twice on the free path and check that getnum and the total reflect a single award. A single tap must still show getnum "2000" as it does today.

Example: a grade-1 new user with HbMoney 0 and an award of 2000 taps open twice. Today HbMoney ends at 4000 and sumnum reads "累计红包：0.40". With the flag it ends at 2000 and reads "累计红包：0.20". A single tap gives 2000 and "0.20" under both versions.

@@ -28,6 +28,12 @@
     /// false and true.
     /// </summary>
     private bool adEnum = false;
+
+    /// <summary>
+    /// Set once the award of the current opening has been credited; cleared on each Open so a
+    /// red packet is paid at most once per opening.
+    /// </summary>
+    private bool hbOpened = false;
 
     public override string UIPrefabName { get; }
 
@@ -74,11 +80,17 @@
         tixian.GetComponent<Image>().sprite = sprite;
 
         // Added on each Open and removed in Hide, so one listener is active per opening.
+        hbOpened = false;
         open.onClick.AddListener(() =>
         {
+            if (hbOpened)
+            {
+                return;
+            }
             int hbnum = 0;
             if (UnityDoDesSingle<GameDataManager>.Get.GameDataModel.LevelGrade <= 2 && !UnityDoDesSingle<GameDataManager>.Get.GameDataModel.IsOldUser)
             {
+                hbOpened = true;
                 hbnum = GameManager.OneHBAward;
                 UnityDoDesSingle<GameDataManager>.Get.HbMoney += hbnum;
                 chaiHb.SetActive(true);
@@ -96,6 +108,11 @@
                 // unless that callback runs.
                 UnityDoDesSingle<AdManager>.Get.ShowRewardAd(() =>
                 {
+                    if (hbOpened)
+                    {
+                        return;
+                    }
+                    hbOpened = true;
                     hbnum = GameManager.HBMoneyAward;
                     UnityDoDesSingle<GameDataManager>.Get.HbMoney += hbnum;
                     chaiHb.gameObject.SetActive(true);
